The start-up tests check parameters against a remote file that sets appId itself, so they only show the remote side winning. Nothing there pins down the other half of the merge: a name the remote configuration leaves out should keep the value from the local file. If that fallback broke, the game would start with an empty appId and these tests would probably still pass. Please cover that case, including a remote file where the name appears only on a commented-out line. The existing parameter checks should stay as they are, and the shipped remote path must still be restored after each test.

The header of this test class says that parameters merge the local and remote files. A merge has two halves: the remote value wins where both sides have one, and the local value stands where the remote side has none. The existing parameter test is named for the first half. Its remote text is a comment line, then appId = 42, then PM_SHOW_FPS=TRUE, so both names it works with have a remote value. The one missing name near its end, NOT_SET, is asked of GetRemoteParameter, which says what the remote side alone returns and nothing about the merged result.

That leaves a real gap. Suppose GetParameter simply returned the remote value and never looked at the local file. With the present remote text, appId would give 42 and PM_SHOW_FPS would give TRUE, exactly as a correct merge does. With a remote file that leaves appId out, the same faulty lookup would give an empty string, while a correct one gives the local 1000000001. Only the second input tells the two apart, so that is the input I want in a test.

I also want the missing name to be missing in an interesting way. The present comment line, # test, contains no equals sign, so a parser could drop it merely for not being an assignment. Using # appId = 42 as the comment line is stricter: it looks like an assignment, and it is what somebody switching off a remote override would naturally write. The test should see an empty remote value for appId there, and then 1000000001 from GetParameter. If the parser stripped the marker and read the rest, the remote lookup would give 42 and the test would fail at that point.

The remote file still needs one live line. If it held only the comment, an empty remote appId could just as well mean that the file was never read. Keeping PM_SHOW_FPS=TRUE and asserting that GetRemoteParameter returns TRUE for it first shows that the configuration has arrived, so the empty appId after it means something. As in the present test, I create a PluginManager, run one frame and then assert that the manager is ready, but here I do so before looking at any value.

The setup is the awkward part. Today the test builds a temporary path, writes the text, remembers the shipped path, points RemoteConfiguration at the new file and undoes it all in a finally block. A second copy of that would be easy to get subtly wrong, and a forgotten restore would leave a static path pointing at a deleted file for whichever test runs next. I prefer a small disposable nested class that takes the remote text, so each test states only its text and its expectations, and a using statement replaces the try and finally.

I considered appending the new case to the existing test by rewriting the file halfway through. That would depend on whether a PluginManager reads the configuration again, which is a separate question, and a failure would be harder to place. A theory over several remote texts does not fit well either, because the two cases assert different things. Two facts sharing the same setup are clearer.

The order inside the helper matters a little. The shipped path is captured when the object is created, before the constructor assigns the new one, and the file is written before the path is switched, so a failed write leaves the configuration untouched. Dispose restores the path first and deletes the file second, the same order the finally block uses, so a failed delete cannot keep the path from being restored. The text the existing test writes stays the same to the character.

One assumption still has to be checked: that static parameter values from one test do not leak into the next. The base class GameTest probably resets them. If it does not, the new test would catch it when it runs after the other one, since a leftover 42 for appId would break its empty remote check. Finally, the header should spell out both halves of the merge, because the class then covers both.

@@ -2,7 +2,8 @@
  * Checks the start-up path. Loading init must initialize the application and the plugin manager
  * and reach the menu, LoadSceneOnStart waits for ApplicationInitialization before loading, and
  * LoadMenuAdditive adds the game scene without unloading the menu. Parameters merge the local and
- * remote files. Scenes are registered with StandIn as builders of root objects, and frames run
+ * remote files: a remote value wins, and a name the remote file lacks keeps its local value.
+ * Scenes are registered with StandIn as builders of root objects, and frames run
  * until a condition holds or a frame limit runs out.
  */
 using System.IO;
@@ -13,6 +14,25 @@
 {
     public class StartUpTests : GameTest
     {
+        // Points RemoteConfiguration at a temporary file with the given text until disposed.
+        private sealed class RemoteFile : System.IDisposable
+        {
+            private readonly string shipped = RemoteConfiguration.FilePath;
+            private readonly string path = Path.Combine(Path.GetTempPath(), "remote-" + System.Guid.NewGuid() + ".txt");
+
+            public RemoteFile(string text)
+            {
+                File.WriteAllText(path, text);
+                RemoteConfiguration.FilePath = path;
+            }
+
+            public void Dispose()
+            {
+                RemoteConfiguration.FilePath = shipped;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartUpInitializesAndReachesTheMenu()
         {
@@ -70,11 +90,7 @@
         [Fact]
         public void ParametersComeFromTheLocalFileAndTheRemoteConfigurationWhichWins()
         {
-            string remote = Path.Combine(Path.GetTempPath(), "remote-" + System.Guid.NewGuid() + ".txt");
-            File.WriteAllText(remote, "# test\nappId = 42\nPM_SHOW_FPS=TRUE\n");
-            string shipped = RemoteConfiguration.FilePath;
-            RemoteConfiguration.FilePath = remote;
-            try
+            using (new RemoteFile("# test\nappId = 42\nPM_SHOW_FPS=TRUE\n"))
             {
                 new GameObject("PluginManager").AddComponent<PluginManager>();
                 // Readiness and remote values arrive only after a frame; until then the remote
@@ -91,10 +107,21 @@
                 Assert.Equal("TRUE", PluginManager.GetParameter("PM_SHOW_FPS"));
                 Assert.Equal("", PluginManager.GetRemoteParameter("NOT_SET"));
             }
-            finally
+        }
+
+        [Fact]
+        public void ParametersMissingFromTheRemoteConfigurationKeepTheirLocalValue()
+        {
+            // appId stands only on a # line here, so the remote file gives it no value.
+            using (new RemoteFile("# appId = 42\nPM_SHOW_FPS=TRUE\n"))
             {
-                RemoteConfiguration.FilePath = shipped;
-                File.Delete(remote);
+                new GameObject("PluginManager").AddComponent<PluginManager>();
+                StandIn.Frame();
+                Assert.True(PluginManager.IsPluginManagerReady);
+                // The live line shows that the remote file was read, so the empty appId counts.
+                Assert.Equal("TRUE", PluginManager.GetRemoteParameter("PM_SHOW_FPS"));
+                Assert.Equal("", PluginManager.GetRemoteParameter("appId"));
+                Assert.Equal("1000000001", PluginManager.GetParameter("appId"));
             }
         }
     }
